When the item cheat is answered, a reward pellet drops even if the player has gained nothing. If the server's total equals the local one, the pellet is for zero. If it is lower, the pellet carries a negative amount. A reward should appear only when the total really rises. The server's total must still be stored every time, and real gains must look as they do now.

HandleResponse reads the local total for message.ItemId, overwrites it with message.Amount, and then calls DropPellet with the difference of the two. Nothing looks at the sign of that difference. The response carries the server's total after the grant, not the granted amount, so the difference is a gain only if the local total was below that total beforehand. When the local figure is equal or higher, the code still drops a pellet, for zero or for a negative number. The header comment speaks of a pellet "for the gain", so these cases fall outside what the action is meant to show.

A local total can plausibly get ahead. Other actions probably predict their results on the client before the server confirms them, though that needs checking elsewhere. Several of these cheats can also be in flight together, since CoopCheats collects them in a list. Suppose two grants for one item start from 12 and the server's totals are 17 and then 20. If the answer with 20 is handled first, the pellet shows 8. The answer with 17 then gives 17 - 20, and today that drops a pellet of -3.

I want to keep the difference as the amount shown and simply drop no pellet unless it is above zero. The other option is to show the amount that was requested, which the action holds. That would claim a reward the total may not reflect, for example if the server caps what it grants, and it would change the figure for real gains too whenever the local total was out of step with the server. Clamping a negative difference to zero is no better, because it still drops a pellet for nothing. Skipping the SetValue call when the total falls would be wrong as well: the server's number is the one to trust, so a lower total has to be stored just as a higher one is.

So HandleResponse keeps reading the old total before SetValue and keeps storing message.Amount unconditionally. The pellet moves into a small private method, DropGainPellet, which returns early when the gain is zero or less and otherwise makes the same DropPellet call with the same name lookup and flags. With a previous 12 and a response of 20, the pellet is 8 both before and after. With a previous 12 and a response of 9, today's pellet is -3; afterwards the total becomes 9 and no pellet drops. A response of 12 drops a pellet of 0 today and none afterwards. The header comment also has to say that the pellet depends on a rise, otherwise it would describe the old behaviour.

The signature of HandleResponse does not change, so whoever builds or queues these actions has nothing to adapt. A test should pin down three responses against a local total of 12: 20 stores 20 and drops one pellet of 8, 12 drops none, and 9 stores 9 and drops none. The last case matters most, because it shows that suppressing the pellet does not suppress the correction of the total.

@@ -2,8 +2,9 @@
  * Asks the server to grant an amount of one item to the current player and shows the result. The
  * player id is read from PlayerService.MyPlayerId when the action is built, and
  * CreateRequestMessage sends it with the item id and amount. HandleResponse stores the server's
- * returned amount as the new local total and drops a reward pellet for the gain. The prediction,
- * rollback, lost-request and error hooks do nothing.
+ * returned amount as the new local total and drops a reward pellet for the gain if that total is
+ * higher than the one held before. An equal or lower total is stored without a pellet. The
+ * prediction, rollback, lost-request and error hooks do nothing.
  */
 using System;
 using PELSALIA.AoK;
@@ -67,7 +68,22 @@
             long previousResourceAmount = PlayerInventoryService.GetValue((ResourcesType)message.ItemId);
             PlayerInventoryService.SetValue((ResourcesType)message.ItemId, message.Amount);
 
-            RewardPelletsService.DropPellet(FarmAssetConfiguration.GetResourceNameFromId(message.ItemId), message.Amount - previousResourceAmount, string.Empty, true, true);
+            DropGainPellet(message, message.Amount - previousResourceAmount);
+        }
+
+        /// <summary>
+        /// The response carries the server's total and not the granted amount, so the change against
+        /// the local total can be zero or negative. Such a change only corrects the local total and
+        /// is no reward: a previous 12 and a response amount of 12 or 9 drop no pellet.
+        /// </summary>
+        private static void DropGainPellet(CollectProductsCheatResponse message, long gain)
+        {
+            if (gain <= 0)
+            {
+                return;
+            }
+
+            RewardPelletsService.DropPellet(FarmAssetConfiguration.GetResourceNameFromId(message.ItemId), gain, string.Empty, true, true);
         }
 
         protected override void HandleError(CollectProductsCheatResponse message, StatusCode statusType)
